A model wearing its own colour texture still carries leftovers from the material it borrows: the texture tiling, the glow and the normal-map switch. Its picture can repeat or shift, and it can glow where nothing should. Painted models should show only their own look.

Painted starts from StraightMaterial(template), names the result, sets mainTexture to the model's colour and then whitens the tint. StraightMaterial zeroes the ripple and sets _BumpMap to null, and that is all it clears here. The straight material is probably a plain copy of the template, so whatever else the template holds comes along: main texture scale and offset, emission map and colour, and the _NORMALMAP keyword. Replacing a texture in Unity does not touch its tiling, so the new picture is sampled with numbers chosen for a different one.

Take a template with a main scale of (2, 2) and an emission colour of (1, 0.5, 0). Today a vertex at UV (0.75, 0.75) samples the model's colour at (1.5, 1.5), so a picture meant to cover the part once appears twice each way, and the orange emission stays set. With scale one and offset zero the same vertex samples (0.75, 0.75), and the emission colour is black. A template with scale (1, 1), zero offset and black emission looks as it does now.

I split the cleanup by who needs it. The normal map's scale, offset and keyword belong beside the line that already drops the map, because any relief set later should start clean. Main tiling and emission belong in Painted only: an unpainted straight material still wears the borrowed surface, and there the borrowed tiling is correct. For emission I clear the map and also set the colour to black, since a missing map may fall back to white in the shader. Black silences the glow whatever the _EMISSION keyword says, so I leave that keyword alone. Both emission properties are checked first, as not every shader has them.

The model's own emissive image has to be applied after Painted returns, or this would wipe it; I believe that is the order, but it should be checked. BackpackModel and TravelRuneModel also build materials through SkinsFor, with a borrowed material or null, so they get the same cleanup. A test should pin a tiled, glowing template with _NORMALMAP enabled, painted without relief: scale one, offset zero, black emission, keyword off. With relief, the keyword must be on again.

@@ -432,7 +432,13 @@
         if (straight.HasProperty("_RippleDistance"))
             straight.SetFloat("_RippleDistance", 0f);
         if (straight.HasProperty("_BumpMap"))
+        {
+            // The map goes together with its tiling and keyword, so a map set later starts clean.
             straight.SetTexture("_BumpMap", null);
+            straight.SetTextureScale("_BumpMap", Vector2.one);
+            straight.SetTextureOffset("_BumpMap", Vector2.zero);
+            straight.DisableKeyword("_NORMALMAP");
+        }
 
         return straight;
     }
@@ -444,6 +450,16 @@
         var material = StraightMaterial(template);
         material.name = "EW_DrawerPainted";
         material.mainTexture = colour;
+        // The borrowed tiling was set for the borrowed texture; this one follows the mesh's UVs.
+        material.mainTextureScale = Vector2.one;
+        material.mainTextureOffset = Vector2.zero;
+
+        // The borrowed glow goes too. Black keeps the surface dark even where the shader reads a
+        // missing map as white.
+        if (material.HasProperty("_EmissionMap"))
+            material.SetTexture("_EmissionMap", null);
+        if (material.HasProperty("_EmissionColor"))
+            material.SetColor("_EmissionColor", Color.black);
 
         // The tint is set to white so the texture shows untinted rather than multiplied by the
         // borrowed colour.
